The pixel operations that blend, fill, scale one channel and swap bytes treat the whole byte store as image data. The store can be replaced by an array that is longer than the image needs. The operations then change bytes that belong to no pixel, and they fail with an index error when the array ends partway through a pixel, after the image has already been altered. They should change only the image's own pixels and finish normally, leaving any surplus bytes as they were. A store shorter than the image should still have its complete pixels processed.

OrderEditor, ReduceMenuItem, ResolveSelection and ExitNetwork all walk the store in the same way. Each starts at a looked-up index, advances by a looked-up group size, and continues while i is below the Length of the activeUri array. That condition is only right when the array is exactly as long as the image. The loops never ask how many pixels the image has.

Nothing guarantees that the lengths match. SearchToolbox assigns whatever byte array it receives, and its comment says that the bounds are not touched. ReplaceOptions, just above it, compares a required byte count with the array length using a greater-than test, so it does not tell an exact fit from a surplus. It probably exists so that a larger store can be reused. I also know that one editor in the program builds a PageType, gives it an array through AdoptPixels and then reads LoadDirectory back, so arrays that come from outside are normal use.

A long array causes two different faults. If the surplus is made of whole groups, the loops quietly rewrite bytes that are not pixels, and whoever shares that array finds them changed. If the surplus ends inside a group, the last pass indexes past the end and throws IndexOutOfRangeException. By then every real pixel has been processed. A caller that catches the exception and tries again would swap the bytes back in ExitNetwork, or scale the channel twice in ResolveSelection.

As an example, I take a group size of four, which the four writes in ReduceMenuItem suggest, with a loop start of zero and offsets one to three. A 2 by 2 image needs 16 bytes. With an 18-byte array, the present loop in ReduceMenuItem runs for i equal to 0, 4, 8, 12 and 16. On the last pass it writes indexes 16 and 17, then throws at index 18. With the new limit, 18 / 4 gives 4 stored pixels, the image also has 4, and the limit becomes 16. The loop stops after i equal to 12 and no exception occurs.

With a 24-byte array and the same image, the present loop also visits 16 and 20, so it overwrites indexes 16 to 23 without any sign of trouble. The new limit is still 16, because the smaller of 4 image pixels and 6 stored pixels is 4. Those eight bytes keep their values.

The limit has to come from the image dimensions, so I multiply DisposeProject by ListPciture, which serve as row width and row count. I do not use that product alone, though. Today a store shorter than the image is processed up to its end without failing, as long as it ends on a group boundary. If the loops trusted the dimensions blindly, that case would start throwing. Taking the smaller of the image pixel count and the stored pixel count avoids this. For a 3 by 2 image on a 16-byte array, the counts are 6 and 4, so the limit is 16, exactly where the present loop stops.

I compare pixel counts and multiply by the group size only afterwards. The integer division drops an incomplete group at the end of the array, so the limit is always a multiple of the group size. This covers a short store with a ragged end as well: its complete pixels are processed and the leftover bytes are ignored, where the present code throws. Multiplying the smaller count also keeps the result within the array length.

One alternative is to make SearchToolbox reject or trim a longer array. Rejecting it would break callers that reuse a larger store, and trimming would mean a copy, so the object would no longer work on the array it was given. Another is to test the index inside each loop, but that only hides the exception and still rewrites surplus bytes. The limit belongs in the loops, and since all four need the same calculation, I put it in one private method, CountImageBytes, next to SearchToolbox.

The group size in that method uses the same lookup key, 93050, that ReplaceOptions uses to turn pixels into bytes. The loop steps use their own keys, and I expect all of them to yield the same number, but that should be checked because the limit relies on it. Each loop computes the limit once, before it starts. The arithmetic on the pixels does not change, and OrderEditor still does nothing unless SortFile is set. The comments on the four methods and on SearchToolbox should say what happens to the surplus.

Tests should run each of the four operations on an exact array, an array with a surplus of whole groups, one with a ragged surplus, and a short one. They should check that the image bytes match the exact-length result and that the surplus bytes are unchanged. OrderEditor needs surplus bytes below its threshold, since otherwise it would leave them alone anyway. An image with zero rows on a non-empty array is also worth a case, as its limit is zero and nothing should change.

@@ -52,12 +52,14 @@
         /// looked-up threshold the group is left alone. One exact value sets all four bytes to a
         /// constant. Any other lower value blends r, g and b as (a * channel + ik) &gt;&gt; shift,
         /// with + binding tighter than &gt;&gt;, and then overwrites the a byte with a constant;
-        /// FormTable keeps a instead. Without SortFile nothing changes.
+        /// FormTable keeps a instead. Without SortFile nothing changes. Bytes behind the image are
+        /// neither read nor written, since they are not pixels.
         /// </summary>
         public override void OrderEditor() {
             if (SortFile) {
                 byte r, g, b;
-                for (int i = LineTableEditorAttribute.AllocateDockingPane(92850); i < this.activeUri.Length; i += LineTableEditorAttribute.AllocateDockingPane(92926)) {
+                int imageBytes = CountImageBytes();
+                for (int i = LineTableEditorAttribute.AllocateDockingPane(92850); i < imageBytes; i += LineTableEditorAttribute.AllocateDockingPane(92926)) {
                     byte a = this.activeUri[i + LineTableEditorAttribute.AllocateDockingPane(92854)];
                     if (a < LineTableEditorAttribute.AllocateDockingPane(92858)) {
                         if (a == LineTableEditorAttribute.AllocateDockingPane(92862)) {
@@ -113,12 +115,13 @@
         }
 
         /// <summary>
-        /// Writes the four bytes in parameter order into each pixel group; the parameter activeUri
-        /// shadows the array field.
+        /// Writes the four bytes in parameter order into each pixel group of the image; the
+        /// parameter activeUri shadows the array field. Bytes behind the image keep their values.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override void ReduceMenuItem(byte activeUri, byte firstNames, byte sessionToken, byte outputAvailable) {
-            for (int i = LineTableEditorAttribute.AllocateDockingPane(92982); i < this.activeUri.Length; i += LineTableEditorAttribute.AllocateDockingPane(92998)) {
+            int imageBytes = CountImageBytes();
+            for (int i = LineTableEditorAttribute.AllocateDockingPane(92982); i < imageBytes; i += LineTableEditorAttribute.AllocateDockingPane(92998)) {
                 this.activeUri[i] = activeUri;
                 this.activeUri[i + LineTableEditorAttribute.AllocateDockingPane(92986)] = firstNames;
                 this.activeUri[i + LineTableEditorAttribute.AllocateDockingPane(92990)] = sessionToken;
@@ -135,23 +138,26 @@
         }
 
         /// <summary>
-        /// Recomputes one byte of each group from another as (constant + byte * factor) &gt;&gt;
-        /// shift, so the factor scales that channel, with a constant added before the shift.
+        /// Recomputes one byte of each image group from another as (constant + byte * factor)
+        /// &gt;&gt; shift, so the factor scales that channel, with a constant added before the
+        /// shift. Bytes behind the image are not scaled.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override void ResolveSelection(byte activeUri) {
-            for (int i = LineTableEditorAttribute.AllocateDockingPane(93010); i < this.activeUri.Length; i += LineTableEditorAttribute.AllocateDockingPane(93030)) {
+            int imageBytes = CountImageBytes();
+            for (int i = LineTableEditorAttribute.AllocateDockingPane(93010); i < imageBytes; i += LineTableEditorAttribute.AllocateDockingPane(93030)) {
                 this.activeUri[i + LineTableEditorAttribute.AllocateDockingPane(93014)] = (byte)((LineTableEditorAttribute.AllocateDockingPane(93018) + this.activeUri[i + LineTableEditorAttribute.AllocateDockingPane(93022)] * activeUri) >> LineTableEditorAttribute.AllocateDockingPane(93026));
             }
         }
 
         /// <summary>
-        /// Through temp, byte i of each group takes the value at one looked-up offset, and its old
-        /// value goes to another, in place.
+        /// Through temp, byte i of each image group takes the value at one looked-up offset, and
+        /// its old value goes to another, in place. Bytes behind the image are not moved.
         /// </summary>
         public override void ExitNetwork() {
             byte temp;
-            for (int i = LineTableEditorAttribute.AllocateDockingPane(93034); i < activeUri.Length; i += LineTableEditorAttribute.AllocateDockingPane(93046)) {
+            int imageBytes = CountImageBytes();
+            for (int i = LineTableEditorAttribute.AllocateDockingPane(93034); i < imageBytes; i += LineTableEditorAttribute.AllocateDockingPane(93046)) {
                 temp = activeUri[i];
                 activeUri[i] = activeUri[i + LineTableEditorAttribute.AllocateDockingPane(93038)];
                 activeUri[i + LineTableEditorAttribute.AllocateDockingPane(93042)] = temp;
@@ -167,8 +173,23 @@
         }
 
         /// <summary>
+        /// Number of leading bytes in activeUri that hold pixels of the image. This covers
+        /// DisposeProject * ListPciture pixels, or only the complete pixels in the store when it is
+        /// shorter than that, so the result is always a whole number of groups. The loops that
+        /// change pixels in place stop here instead of at the array length, because a longer array
+        /// has a tail that is not image data and may end inside a group.
+        /// </summary>
+        private int CountImageBytes() {
+            int bytesPerPixel = LineTableEditorAttribute.AllocateDockingPane(93050);
+            int imagePixels = DisposeProject * ListPciture;
+            int storedPixels = this.activeUri.Length / bytesPerPixel;
+            return Math.Min(imagePixels, storedPixels) * bytesPerPixel;
+        }
+
+        /// <summary>
         /// The cast throws InvalidCastException unless the object is a byte[] or null; the bounds
-        /// are not touched.
+        /// are not touched. The array may be longer than the image needs; the methods that change
+        /// pixels in place leave the surplus bytes alone, see CountImageBytes.
         /// </summary>
         internal override void SearchToolbox(object activeUri) {
             this.activeUri = (byte[])activeUri;
